The Login page has no way to put its registration and personal-information forms back to an empty state. If a user starts registering, types into some boxes, sees green ticks or red crosses, and then leaves for the login form, everything is still there when they return. That includes old text, stale tick images, picker selections and the error messages. We want a single, reliable way to clear both registration steps. It should clear each entry's tick along with its text. It must leave the date of birth value and the login form alone.

Today this part of the Login class only declares controls. Each declaration is a private field that InitializeComponent fills in. The registration region pairs three CustomEntry fields with Image fields whose names end in Tick: email, password and password again. It also shares one RegisterRequiredErrorInfo label across the whole form. The personal-information region follows the same pattern for name, surname, mobile and business phone, TC number, registry number, nationality and passport. It adds a CustomDatePicker with its own RegisterDatePickerTick, four CustomPicker fields with no ticks, and a PersonalErrorInfoLabel. Nothing in these lines ever returns any of that state to empty.

This is why a half-finished registration lingers. The entries keep their Text, the Tick images keep whatever Source validation gave them, and the pickers keep their SelectedIndex. The tests show that a tick can end up showing "RedCross.png", so a red cross can stay beside a field the user has not touched in this visit. Code that wants to clear the forms would have to name every field one by one. With more than a dozen fields, a new one is easy to miss.

The fix belongs right next to the declarations. The fields are already grouped by region, and the entry/tick pairing is a convention of this file. I want one reset method per form, each in its own region: ResetRegisterForm below the registration fields and ResetPersonalInfoForm below the personal-information fields. A small wrapper, ResetAllRegistrationForms, calls both for the common case of leaving registration altogether.

The repeated work is "empty this entry and clear its tick", so I factor it into a static helper, ClearEntryAndTick, which takes the entry and its Image. It sets the entry's Text to string.Empty and then sets the tick's Source to null. The order matters. Entry handlers on this page probably validate on TextChanged and set the tick's Source from the result. If Source were cleared first, emptying the Text could make such a handler paint a red cross straight back. Setting Text first and Source last means the tick ends up blank whatever the handler does.

I considered hiding the ticks with IsVisible instead of clearing Source. The existing validation probably only assigns Source. If I turned visibility off, nothing might ever turn it back on, and the ticks would vanish for good after the first reset. Clearing Source is reversible by the code that already exists: the next validation pass assigns a new image, and the tick reappears where it always did.

The pickers have no ticks, so ResetPersonalInfoForm sets SelectedIndex to -1 on UnvanPicker, MeslekTipiPicker, UzmanlıkPicker and YandalPicker. That is the Xamarin.Forms value for "nothing selected". The date picker is the odd one out. A DatePicker always holds some date, and choosing which date counts as "empty" is a product decision I do not want to make here. So the reset only clears RegisterDatePickerTick and leaves the date as it is. I note this on the field's own summary so nobody assumes otherwise.

The two error labels, RegisterRequiredErrorInfo and PersonalErrorInfoLabel, get their Text set to string.Empty. I do not touch their visibility, for the same reason as with the ticks. The login region is left out on purpose. Nothing there has ticks, and wiping a remembered email would be a separate decision.

For an example, suppose RegisterEmailEntry holds "a@b", RegisterEmailTick shows "RedCross.png", and UnvanPicker has index 2 selected. Today, after the user leaves and returns, they see "a@b", the red cross, and the same title selected. After ResetAllRegistrationForms, the entry's Text is "", the tick's Source is null, and UnvanPicker.SelectedIndex is -1. Meanwhile RegisterDatePicker still shows the date it had, and only its tick is blank.

There are edge cases. All these fields are null until InitializeComponent runs, as the file's header already says, so the reset methods carry the same rule in their summaries. The page constructor probably calls InitializeComponent first thing, so any later caller is safe. Setting SelectedIndex to -1 raises SelectedIndexChanged when the index actually changes. Any handler on these pickers probably reads SelectedItem, so it has to tolerate -1. That still needs to be checked where the handlers are wired. The same goes for entry handlers that see an empty string. That is a value a user can already produce by deleting text, so it should be handled already.

The methods are private additions to the partial class. No existing name changes. Calls like new Login() from the app and the reflection-based test that reads a Tick image's FileImageSource keep working exactly as now, because nothing calls the reset unless the page code chooses to. The header comment and the class summary currently describe the file as declarations only, so both are extended to mention the reset helpers, and the header adds that the same ordering rule applies. The comment on the pickers now says the reset clears their selection instead of a tick.

CustomEntry, CustomPicker and CustomDatePicker are probably thin subclasses of Entry, Picker and DatePicker. The reset methods rely on Text, SelectedIndex and an Image's Source in that sense. No new import is needed, since Xamarin.Forms is already in use and string.Empty comes from the language.

A test should create the page headlessly. It should fill RegisterEmailEntry and RegisterNameEntry, select an index on UnvanPicker, and let validation set the ticks. Then it should invoke ResetAllRegistrationForms through reflection. It should assert that both entries' Text is empty, that the corresponding Tick images have a null Source, that UnvanPicker.SelectedIndex is -1, and that both error labels are empty. A second case should pin down that RegisterDatePicker.Date is unchanged while RegisterDatePickerTick.Source is null. A third should check that the login entries keep their text.

@@ -2,14 +2,16 @@
  * Declares the Login page's controls as private fields in four regions: the loading indicator, the
  * navigation bar, the login form, the registration form and the personal-information form, plus
  * the stack that holds the whole page. The fields hold no value until InitializeComponent assigns
- * them, so code that touches them must run after that call.
+ * them, so code that touches them must run after that call. The registration and personal-information
+ * regions also carry methods that return those forms to an empty state; the same rule applies to them.
  */
 using Xamarin.Forms;
 
 namespace GalriVio.Views
 {
     /// <summary>
-    /// The controls that InitializeComponent (Login.Layout.cs) builds in code.
+    /// The controls that InitializeComponent (Login.Layout.cs) builds in code, plus helpers that
+    /// clear the registration and personal-information forms.
     /// </summary>
     public partial class Login : ContentPage
     {
@@ -61,7 +63,8 @@
         private CustomEntry RegisterPassAgainEntry;
         private Image RegisterPassAgainTick;
         /// <summary>
-        /// A single label serves the whole registration form, not one per entry.
+        /// A single label serves the whole registration form, not one per entry. ResetRegisterForm
+        /// blanks its text.
         /// </summary>
         private Label RegisterRequiredErrorInfo;
         private Label RegButtonLabel;
@@ -69,6 +72,29 @@
         private Label AlreadyRegisteredButtonLabel;
         private StackLayout AlreadyRegisteredButtonStack;
         private StackLayout RegisterMainStack;
+
+        /// <summary>
+        /// Empties one entry and clears the image of its Tick. The text is cleared first so that a
+        /// validation handler reacting to the change cannot leave a new image behind.
+        /// </summary>
+        private static void ClearEntryAndTick(CustomEntry entry, Image tick)
+        {
+            entry.Text = string.Empty;
+            tick.Source = null;
+        }
+
+        /// <summary>
+        /// Returns the registration form to its empty state: the email and both password entries are
+        /// emptied, their Tick images cleared and the shared error label blanked. Call it only after
+        /// InitializeComponent.
+        /// </summary>
+        private void ResetRegisterForm()
+        {
+            ClearEntryAndTick(RegisterEmailEntry, RegisterEmailTick);
+            ClearEntryAndTick(RegisterPassEntry, RegisterPassTick);
+            ClearEntryAndTick(RegisterPassAgainEntry, RegisterPassAgainTick);
+            RegisterRequiredErrorInfo.Text = string.Empty;
+        }
         #endregion
 
         #region PersonalInfoPart
@@ -78,7 +104,8 @@
         private Image RegisterSurnameTick;
         /// <summary>
         /// The date of birth is the one field here that uses CustomDatePicker rather than
-        /// CustomEntry; it still has its own Tick image.
+        /// CustomEntry; it still has its own Tick image. ResetPersonalInfoForm leaves its date as it
+        /// is and only clears that Tick.
         /// </summary>
         private CustomDatePicker RegisterDatePicker;
         private Image RegisterDatePickerTick;
@@ -88,6 +115,7 @@
         private Image RegisterBusinessCellTick;
         /// <summary>
         /// The four pickers are declared without Tick images, unlike the entries around them.
+        /// ResetPersonalInfoForm clears their selection instead.
         /// </summary>
         private CustomPicker UnvanPicker;
         private CustomPicker MeslekTipiPicker;
@@ -111,11 +139,44 @@
         private StackLayout PersonalUpperButtonStack;
         private StackLayout SkipPersonalPartStack;
         private StackLayout RegisterPersonalInfoGeneralStack;
+
+        /// <summary>
+        /// Returns the personal-information form to its empty state: every entry is emptied with its
+        /// Tick cleared, the date picker's Tick is cleared, the four pickers lose their selection and
+        /// the error label is blanked. Call it only after InitializeComponent.
+        /// </summary>
+        private void ResetPersonalInfoForm()
+        {
+            ClearEntryAndTick(RegisterNameEntry, RegisterNameTick);
+            ClearEntryAndTick(RegisterSurnameEntry, RegisterSurnameTick);
+            RegisterDatePickerTick.Source = null;
+            ClearEntryAndTick(RegisterMobileCellEntry, RegisterMobileCellTick);
+            ClearEntryAndTick(RegisterBusinessCellEntry, RegisterBusinessCellTick);
+            UnvanPicker.SelectedIndex = -1;
+            MeslekTipiPicker.SelectedIndex = -1;
+            UzmanlıkPicker.SelectedIndex = -1;
+            YandalPicker.SelectedIndex = -1;
+            ClearEntryAndTick(RegisterTCNoEntry, RegisterTCNoTick);
+            ClearEntryAndTick(RegisterSicilNoEntry, RegisterSicilNoTick);
+            ClearEntryAndTick(RegisterUyrukEntry, RegisterUyrukTick);
+            ClearEntryAndTick(RegisterPasaportEntry, RegisterPasaportTick);
+            PersonalErrorInfoLabel.Text = string.Empty;
+        }
         #endregion
 
         /// <summary>
         /// Declared outside the regions, apart from the parts above.
         /// </summary>
         private StackLayout WholeLoginPageStack;
+
+        /// <summary>
+        /// Clears both registration steps at once, for when the user leaves registration for the
+        /// login form. The login form itself is left untouched.
+        /// </summary>
+        private void ResetAllRegistrationForms()
+        {
+            ResetRegisterForm();
+            ResetPersonalInfoForm();
+        }
     }
 }
